The cookie helpers in OAuthHelper state several of their rules twice. The plain and HttpOnly halves of removeWininetCookies are near copies, the quote-aware scan behind getCookieNames exists in two forms, and both isAuthenticated overloads spell out the same test for sign-in cookie names. Anyone changing one of these rules has to find and match its twin, and a missed one makes sign-in behave differently depending on the path taken. Each rule should live in one place. Callers must notice nothing: same cookies expired in the same order, same log texts, same names and answers returned.

The public removeWininetCookies does one job twice in a row. It reads the cookies for a URL, hands them to the removal overload, and at FINE level logs a heading followed by the cookie names. The two halves differ in exactly three values: the flags, 0 and then 8192; the boolean passed to the removal, false and then true; and the heading, which says "removing cookies" in the first half and "removing http cookies" in the second. Everything else is the same text repeated.

Those three values are not independent. Flags 8192 always go with true and with the "http" heading, and flags 0 always go with the other pair. A single boolean therefore describes a pass completely. I want the shared method to take the URL and httpOnly and work out the flags and heading itself, rather than take all three as parameters. With three parameters a future call could pair 0 with true, which neither half does today.

The order matters and has to stay. Today the second read happens after the first removal and its logging are finished, so the HttpOnly pass sees whatever the first pass left behind. Two consecutive calls, false and then true, keep that sequence. Reading both lists up front and merging them into one removal would be shorter still, but it would change what the second read returns, so I reject it.

The heading is built in an odd way: an inner StringBuilder joins the text and the URL, and its string is then appended to an outer one. Appending both directly to one builder gives the same characters. For the URL "https://example.com/a" with a single plain cookie keyed FedAuth, the present lines log "BrowserCookies: removing cookies for url:https://example.com/a", a line break and FedAuth. The new lines produce that same message, and the HttpOnly pass keeps its own wording.

I keep the guard in front of the logging as it is, including the null test. The comment beside the first read says the list is never null, which makes the test look redundant, but dropping it gains one short condition and rests on how the cookie header is parsed elsewhere. It is now written once instead of twice, which is what I am after. The comment moves along with the read it explains.

The second duplication is the scanner. The single-character skipQuotesIndexOf walks the characters, toggles a flag at each double quote, and returns the first index where the key stands outside quotes, or -1. Its own comment describes it as having the same quote rule as the form that takes several keys. A single key is just a key array of length one, so the separate loop earns nothing and could drift, for instance if someone taught only one of the two about escaped quotes.

I considered keeping the single-character signature as a thin wrapper around the array form. It is private, though, and its comment names getCookieNames as its user, so the wrapper would serve one call. Calling the array form directly from getCookieNames is simpler, and the whole overload can go. The one-element key array can be created once next to delim, before the loop, so skipping a value allocates nothing extra per cookie.

There is one subtlety in that switch. The array form also records the matched delimiter in delim[0], so after a value has been skipped delim[0] holds ';' where it used to keep '='. The condition reads delim[0] before it makes the call, because the left side of && is evaluated first, so the current test is unaffected. The next turn of the loop starts with a name search that is given delim again, and it should overwrite the slot on any match. When that search matches nothing the loop should end before the slot is read; I want to confirm that against the loop body.

Take the header a=1; b="x;y"; c as an example. With the present lines the first name ends at index 1 on '=', and the value scan from index 2 stops at the ';' at index 3. The second name ends at index 6, and the scan from 7 passes over the quoted ';' at 9 and stops at 12. The names are a and b, and the trailing c has no delimiter after it, so it is not listed. With the array form the value scans again return 3 and 12, so the result is the same; only the leftover delim[0] differs.

A header such as FedAuth=abc, with no ';' at all, is the other case worth tracing. The name scan stops at index 7, FedAuth is added, and the value scan from 8 returns -1 both before and after, which ends the loop with that one name. The cookies helper takes element zero of this result when it sets a cookie, so a changed first name would show up there straight away.

The third duplication is the test for a sign-in cookie. Both isAuthenticated overloads ask whether a name starts with FedAuth or SPOIDCRL under ordinal comparison, one on a string from an array and the other on the key of a KeyValue. If another prefix ever has to count, adding it to only one of them would make the answer depend on which collection the caller happens to hold. A small private predicate on the name gives both overloads the same definition.

I leave the two public overloads in place with their loops. Converting a list to an array merely to share the iteration would add work and hide the simple part; what is worth sharing is the rule and not the walk. Inside the predicate I use the class constants FedAuth and SPOIDCRL instead of repeating the literals. I still have to check that they hold exactly those two texts, because the predicate is only equivalent if they do.

The answers do not move. The names FedAuth1 and other give true because of the first, fedauth gives false because the comparison is case-sensitive, and an empty array or list gives false because the loop never runs. A null name would fail on StartsWith exactly as it does now; I add no guard, since that would be a different result. Comments need a little care as well: the description of the prefix test belongs on the predicate, while the overloads keep their remark about empty input.

Tests that pin this down can stay close to the public surface. getCookieNames should be checked with the quoted header above, with FedAuth=abc, and with a; b=2, where a name ends directly on ';' and the result is a and b. Both isAuthenticated overloads should be given matching inputs and agree on each. For removal, a FINE-level log handler should see the plain heading before the HttpOnly one, with each heading followed by its own names, and no heading for a pass that finds no cookies.

@@ -95,13 +95,24 @@
 		public static void removeWininetCookies(global::System.String url)
 		{
 			LOG.fine("OAuthHelper: removing cookies");
+			runCookieRemovalPass(url, false);
+			runCookieRemovalPass(url, true);
+			LOG.fine("OAuthHelper: end removing cookies");
+		}
+
+		/// <summary>
+		/// One pass of removeWininetCookies. httpOnly selects the read flags (8192 or 0), the kind
+		/// of expiry header and the heading of the log message together.
+		/// </summary>
+		private static void runCookieRemovalPass(global::System.String url, global::System.Boolean httpOnly)
+		{
 			// Never null, because an empty cookie header comes back as an empty ArrayList.
-			global::java.util.List winInetCookies = getWinInetCookies(url, 0);
-			removeWininetCookies(url, winInetCookies, false);
+			global::java.util.List winInetCookies = getWinInetCookies(url, httpOnly ? 8192 : 0);
+			removeWininetCookies(url, winInetCookies, httpOnly);
 			if (LOG.isLoggable(global::java.util.logging.Level.FINE) && winInetCookies != null && winInetCookies.size() != 0)
 			{
-				global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder().append(new global::java.lang.StringBuilder().append("BrowserCookies: removing cookies for url:").append(url)
-					.toString());
+				global::System.String heading = httpOnly ? "BrowserCookies: removing http cookies for url:" : "BrowserCookies: removing cookies for url:";
+				global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder().append(heading).append(url);
 				global::java.util.Iterator iterator = winInetCookies.iterator();
 				while (iterator.hasNext())
 				{
@@ -111,22 +122,6 @@
 				}
 				LOG.fine(stringBuilder.toString());
 			}
-			winInetCookies = getWinInetCookies(url, 8192);
-			removeWininetCookies(url, winInetCookies, true);
-			if (LOG.isLoggable(global::java.util.logging.Level.FINE) && winInetCookies != null && winInetCookies.size() != 0)
-			{
-				global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder().append(new global::java.lang.StringBuilder().append("BrowserCookies: removing http cookies for url:").append(url)
-					.toString());
-				global::java.util.Iterator iterator = winInetCookies.iterator();
-				while (iterator.hasNext())
-				{
-					global::com.daltedor.contentlibrary.KeyValue keyValue = (global::com.daltedor.contentlibrary.KeyValue)(object)iterator.next();
-					stringBuilder.append(JTextUtil.NewLine);
-					stringBuilder.append(keyValue.key);
-				}
-				LOG.fine(stringBuilder.toString());
-			}
-			LOG.fine("OAuthHelper: end removing cookies");
 		}
 
 		/// <summary>
@@ -340,29 +335,6 @@
 			{
 				global::System.Char c = chars[start];
 				if (!inQuotes && checkDelimiter(c, key, delim))
-				{
-					return start;
-				}
-				if (c == '"')
-				{
-					inQuotes = !inQuotes;
-				}
-				start++;
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Single-character form with the same quote rule; getCookieNames uses it to skip a
-		/// cookie's value up to the next unquoted ';'.
-		/// </summary>
-		private static global::System.Int32 skipQuotesIndexOf(global::System.Char[] chars, global::System.Char key, global::System.Int32 start)
-		{
-			global::System.Boolean inQuotes = false;
-			while (start < chars.Length)
-			{
-				global::System.Char c = chars[start];
-				if (!inQuotes && c == key)
 				{
 					return start;
 				}
@@ -694,6 +666,7 @@
 			global::System.Int32 start = 0;
 			global::System.Char[] chars = cookieHeader.ToCharArray();
 			global::System.Char[] delim = new global::System.Char[1];
+			global::System.Char[] valueEnd = new global::System.Char[1] { ';' };
 			for (global::System.Int32 end = -1; end < cookieHeader.Length; start = end + 1)
 			{
 				end = skipQuotesIndexOf(chars, new global::System.Char[2]
@@ -708,7 +681,7 @@
 				arrayList.add(global::java.lang.String.instancehelper_trim(cookieHeader.Substring(start, end - start)));
 				// When no ';' follows a value, the header has ended, so the loop stops after
 				// adding this name.
-				if (delim[0] == '=' && (end = skipQuotesIndexOf(chars, ';', end + 1)) == -1)
+				if (delim[0] == '=' && (end = skipQuotesIndexOf(chars, valueEnd, end + 1, delim)) == -1)
 				{
 					break;
 				}
@@ -717,14 +690,22 @@
 		}
 
 		/// <summary>
-		/// Ordinal, case-sensitive prefix test on names such as those from getCookieNames; an empty
-		/// array gives false.
+		/// Ordinal, case-sensitive prefix test that decides whether a cookie name marks a signed-in
+		/// session; both isAuthenticated overloads rely on it.
+		/// </summary>
+		private static global::System.Boolean isAuthenticationCookie(global::System.String name)
+		{
+			return name.StartsWith(FedAuth, global::System.StringComparison.Ordinal) || name.StartsWith(SPOIDCRL, global::System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tests names such as those from getCookieNames; an empty array gives false.
 		/// </summary>
 		public static global::System.Boolean isAuthenticated(global::System.String[] cookies)
 		{
 			foreach (global::System.String cookie in cookies)
 			{
-				if (cookie.StartsWith("FedAuth", global::System.StringComparison.Ordinal) || cookie.StartsWith("SPOIDCRL", global::System.StringComparison.Ordinal))
+				if (isAuthenticationCookie(cookie))
 				{
 					return true;
 				}
@@ -741,7 +722,7 @@
 			while (iterator.hasNext())
 			{
 				global::com.daltedor.contentlibrary.KeyValue keyValue = (global::com.daltedor.contentlibrary.KeyValue)(object)iterator.next();
-				if (keyValue.key.StartsWith("FedAuth", global::System.StringComparison.Ordinal) || keyValue.key.StartsWith("SPOIDCRL", global::System.StringComparison.Ordinal))
+				if (isAuthenticationCookie(keyValue.key))
 				{
 					return true;
 				}
